SendRequestFailureMail repeats the same read, blank test and debug message for MailHost, MailTo and MailFrom, so each setting name is spelled twice and the copies can drift apart. State the rule once, keeping the order of the checks, the messages and the early return unchanged.

SendRequestFailureMail reads MailHost, MailTo and MailFrom one after the other. After each read it tests the value with string.IsNullOrWhiteSpace, logs that the setting is not configured, and returns. The three copies differ only in the setting name and the local variable. Because the name appears once as the lookup key and again inside the log text, someone who renames or adds a setting can easily leave a message that points at the wrong key.

I want one private method that takes the name, hands the value back through an out parameter and returns whether the value is usable. It builds the message from the same name it looks up, so the two cannot disagree. The early return has to stay in SendRequestFailureMail, because a helper cannot return on its caller's behalf; a bool result fits that well. Reading all three settings first and testing them in one combined condition would be shorter, but it would either lose the message that names the missing setting or need extra code to find it again. It would also read MailTo and MailFrom even when MailHost is blank, which does not happen today.

Take MailHost set to three spaces. The present lines log "MailHost is not configured." and return before MailTo is read, and the new lines do exactly the same. With a non-blank MailHost and a null MailTo, both versions log "MailTo is not configured." and never read MailFrom. When all three values are non-blank, host, emailTo and emailFrom hold the same strings as before, since the out variables stay in scope after each if statement.

The lookups still run inside the same try block, so an exception from GetStringValue takes the same path as now. Callers construct ExceptionProcessor and await HandleException, and neither signature changes. One small difference is possible: a log layout that prints the calling method would show the helper's name for these debug lines. A test should blank each setting in turn, then check the exact message and that no later setting is read.

@@ -75,26 +75,17 @@
             logger.Debug("SendRequestFailureMail:Start");
             try
             {
-                var host = ConfigurationSettingManager.GetStringValue("MailHost");
-
-                if (string.IsNullOrWhiteSpace(host))
+                if (!TryGetMailSetting("MailHost", out var host))
                 {
-                    logger.Debug("MailHost is not configured.");
                     return;
                 };
-                var emailTo = ConfigurationSettingManager.GetStringValue("MailTo");
-
-                if (string.IsNullOrWhiteSpace(emailTo))
+                if (!TryGetMailSetting("MailTo", out var emailTo))
                 {
-                    logger.Debug("MailTo is not configured.");
                     return;
                 };
 
-                var emailFrom = ConfigurationSettingManager.GetStringValue("MailFrom");
-
-                if (string.IsNullOrWhiteSpace(emailFrom))
+                if (!TryGetMailSetting("MailFrom", out var emailFrom))
                 {
-                    logger.Debug("MailFrom is not configured.");
                     return;
                 };
 
@@ -133,5 +124,16 @@
             }
             logger.Debug("SendRequestFailureMail:End");
         }
+
+        private bool TryGetMailSetting(string name, out string value)
+        {
+            value = ConfigurationSettingManager.GetStringValue(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            logger.Debug(name + " is not configured.");
+            return false;
+        }
     }
 }
